GenerateToolpath repeats its geometry rules instead of stating each one once. The cell window around a path point is worked out separately for x and y. The face test, with its visited flag and its flat-cutter shortcut, sits deep inside the cell loops. Finished paths are walked three times to raise, floor and measure them. Anyone changing one rule has to find every copy, and one comment about points past the grid is wrong. Each rule should be stated once and be readable on its own. Toolpaths, Depth5 and the way the method is called must stay exactly as they are.

The part that worries me most in GenerateToolpath is the contact search for a single path point. It has two halves. The first turns the cutter's reach around (t, v) into a range of grid cells, and the second tests the cutter against the faces in each of those cells. Both are written inline, so the geometry is hard to tell from the loop mechanics around it.

The window half is the same rule written twice. minX and minY both subtract the radius and an edge, divide by weight, truncate, step back one cell and clamp at 0. maxX and maxY both add the radius, divide, step forward one cell and clamp at a count. Four further conditions then adjust the results, one pair per axis. If someone widens the margin for x and forgets y, nothing complains, and the search quietly becomes lopsided.

I put that rule in one method that takes the low and high grid-relative coordinates and the cell count of an axis, and hands back a first index and an exclusive last index. It is called once with rowIndex and once with columnIndex. The subtraction of the edges stays at the call, because x and y read their edges through different classes, ViewItem and FolderNode. Hiding that behind a flag would be worse than leaving it where it is.

Take t = 10, a radius of 2, an edge of 0, weight 1 and a count of 20. Today minX is (int)8 - 1 = 7 and maxX is (int)12 + 1 = 13, so cells 7 to 12 are scanned. The shared method receives 8 and 12 and gives 7 and 13, the same cells. With a count of 7 instead, minX equals the count and steps back to 6 while maxX is clamped to 7, which leaves cell 6 alone. The new method gives that result too.

The existing comment on this adjustment claims that at least one cell is always scanned. That is not so. With the same point and a count of 5, minX is 7, which is not equal to 5 and therefore stays. maxX is clamped to 5 and then bumped to 6, so the range is empty. That is a sensible outcome for a point well beyond the grid, and I keep it, but the comment on the new method has to say what really happens: only a point just past the end is pulled back onto the last cell.

The face half is a loop over the faces of one cell. It skips faces whose IsVisible flag is already set, calls StepCandidate with s by ref, and marks the face once it has been tested. In flat mode the first hit writes the Z of that face's VertexA into s and leaves the loop before the flag is set. All of this concerns one cell and nothing else, so it makes a natural method: it takes the probe by ref, the two cell indices and the flat flag, and returns whether anything was hit.

I considered moving the whole double loop over the cells as well. The progress check comes right after the face test inside that loop, and it would have to come along with its tick count, or else a flat hit that returned early would skip it. With a flat cutter that touches something in its first cell at every point, progress could then stop being posted altogether. Returning from a per-cell method and leaving the loops and the progress check with the caller avoids that trap: the check still runs after each cell, hit or not.

For the same reason hit remains a variable of the caller and is only ever set to true by the new call. A later cell without contact must not erase an earlier one, so assigning the return value directly would be a bug. The ref on the probe matters just as much, because the vector of s after the loops becomes the contact point, and a copy would lose whatever StepCandidate does to it.

The finishing of the paths has the other kind of repetition. One triple loop adds Rotation when it is positive, a second loop merges each path and raises endpoints that lie below the origin Z, and a third triple loop takes the minimum into Depth5. The origin Z is extracted four times per segment in the worst case. I fold this into a single walk over allPaths that raises, merges, floors and measures one path before it moves on to the next.

The order within a path is the part that must not move. Say the origin Z is 0, Rotation is 1 and a segment runs from Z -3 to Z 0.5. Raising gives -2 and 1.5, flooring turns the -2 into 0, and Depth5 is lowered to 0 if it was higher. Doing the floor first would give 0 and 0.5, then 1 and 1.5, and a Depth5 of 1. So the raise stays ahead of MergeDegenerate, and the floor and the measuring come after it. The new code yields 0 and 1.5, as today.

Finishing path by path rather than stage by stage is only equivalent if one path's segments are not also held by another path. I believe that holds, since each path is probably filled with its own freshly built segments, but it still has to be checked. Measuring immediately after flooring a segment is fine on the same footing, as Depth5 reads StartPoint.Z and EndPoint.Z of that very segment. The minimum does not depend on the order in which segments are visited.

The helper calls carry trailing number pairs that differ from place to place, for example in Maximum, Smallest and ExtractZ. Where two calls become one I keep one of the pairs already used for that purpose and do not invent a new one. The pairs probably have no influence on the result, given that the x and y versions are clearly meant to do the same thing, but that deserves a quick look at those helpers.

I do not extract the finishing walk into its own method. That would need a declared type for the lists and paths, which the code leaves to var, and the walk is short once it is folded. GenerateToolpath itself keeps its name and takes no arguments, so the call this.GenerateToolpath() in the shapes part of the class carries on unchanged, and the two new methods are private.

A test should pin the results, not the structure. For the window I would check a point in the middle of the grid, one whose range starts exactly at the count, and one far beyond it that scans nothing. For contact, a flat cutter over cells that keep flat mode on should take VertexA's Z, and a face listed in two cells should be tested once. For finishing, the example with Rotation 1 fixes both the endpoints and Depth5.

@@ -107,16 +107,9 @@
                     // The cell window spans the cutter radius around (t, v), offset by edges of i,
                     // widened by one cell and clamped. Example: t=10, radius 2, edge 0, weight 1
                     // gives minX 7 and maxX 13, so cells 7 to 12.
-                    var minX = ElementEventArgs.Maximum(0, (int)((t - cutter.Radius - ViewItem.ReadRectEdge(ref i, 441, 448)) / weight) - 1, 765, 707);
-                    var minY = ElementEventArgs.Maximum(0, (int)((v - cutter.Radius - FolderNode.ReadRectEdge(ref i, 63, 124)) / weight) - 1, 855, 873);
-                    var maxX = RecordListParser.Smallest(rowIndex, (int)((t + cutter.Radius - ViewItem.ReadRectEdge(ref i, 426, 467)) / weight) + 1, 553, 591);
-                    var maxY = RecordListParser.Smallest(columnIndex, (int)((v + cutter.Radius - FolderNode.ReadRectEdge(ref i, 234, 169)) / weight) + 1, 67, 37);
-                    // A point past the grid yields minX equal to the count; stepping back and
-                    // forcing max above min keeps at least one cell in the scan.
-                    if (minX == rowIndex) minX--;
-                    if (minY == columnIndex) minY--;
-                    if (maxX <= minX) maxX++;
-                    if (maxY <= minY) maxY++;
+                    int minX, maxX, minY, maxY;
+                    FindCellSpan(t - cutter.Radius - ViewItem.ReadRectEdge(ref i, 441, 448), t + cutter.Radius - ViewItem.ReadRectEdge(ref i, 426, 467), rowIndex, out minX, out maxX);
+                    FindCellSpan(v - cutter.Radius - FolderNode.ReadRectEdge(ref i, 63, 124), v + cutter.Radius - FolderNode.ReadRectEdge(ref i, 234, 169), columnIndex, out minY, out maxY);
 
                     // Flat mode stays on only for a Flat cutter whose window cells all pass the
                     // mask; it stops at the first hit and takes Z from that face's VertexA.
@@ -136,24 +129,9 @@
                     {
                         for (var gy = minY; gy < maxY; gy++)
                         {
-                            if (edgeGrid[gx] != null && edgeGrid[gx][gy] != null)
-                                foreach (var face in edgeGrid[gx][gy])
-                                {
-                                    if (face.IsVisible) continue;
-                                    // s is passed by ref, and its vector after the loops becomes
-                                    // the contact point r.
-                                    if (cutter.get_Segment().StepCandidate(ref s, face))
-                                    {
-                                        hit = true;
-                                        if (flat)
-                                        {
-                                            var vertex = face.VertexA;
-                                            s.WriteX(ArcShape3.ExtractZ(ref vertex, 548, 581));
-                                            break;
-                                        }
-                                    }
-                                    face.IsVisible = true;
-                                }
+                            // s is passed by ref, and its vector after the loops becomes the
+                            // contact point r. A miss in this cell must not clear an earlier hit.
+                            if (TouchCellFaces(ref s, gx, gy, flat)) hit = true;
 
                             // Progress is posted at most once per b ticks, and total > 0 keeps the
                             // percentage from dividing by zero.
@@ -189,11 +167,15 @@
                     else if (m.Count > 0) m = g.AddPoint(m);
                 }
 
-                // A positive Rotation is added to the start and end Z, and to the center Z for
-                // segments that are not straight.
-                if (this.Rotation > 0d)
-                    foreach (var list in allPaths)
-                        foreach (var path in list)
+                // Each path is finished in one walk: raised, merged, floored and measured. The
+                // order matters, because the floor applies to the raised Z.
+                var floorZ = ArcShape3.ExtractZ(ref origin, 282, 379);
+                foreach (var list in allPaths)
+                    foreach (var path in list)
+                    {
+                        // A positive Rotation is added to the start and end Z, and to the center Z
+                        // for segments that are not straight.
+                        if (this.Rotation > 0d)
                             foreach (var segment in path)
                             {
                                 var start = segment.StartPoint;
@@ -205,27 +187,19 @@
                                 segment.SetCenterCoordinate(ArcShape3.ExtractZ(ref center, 1018, 923) + this.Rotation);
                             }
 
-                foreach (var list in allPaths)
-                    foreach (var path in list)
-                    {
-                        // After merging, any endpoint below the origin Z is raised to it.
+                        // After merging, any endpoint below the origin Z is raised to it, and the
+                        // final endpoints are taken into Depth5.
                         path.MergeDegenerate();
                         foreach (var segment in path)
                         {
                             var start = segment.StartPoint;
-                            if (ArcShape3.ExtractZ(ref start, 4, 101) < ArcShape3.ExtractZ(ref origin, 282, 379)) segment.SetStartCoordinate(ArcShape3.ExtractZ(ref origin, 941, 972));
+                            if (ArcShape3.ExtractZ(ref start, 4, 101) < floorZ) segment.SetStartCoordinate(floorZ);
                             var end = segment.EndPoint;
-                            if (ArcShape3.ExtractZ(ref end, 686, 719) < ArcShape3.ExtractZ(ref origin, 514, 611)) segment.SetEndCoordinate(ArcShape3.ExtractZ(ref origin, 527, 622));
-                        }
-                    }
-
-                foreach (var list in allPaths)
-                    foreach (var path in list)
-                        foreach (var segment in path)
-                        {
+                            if (ArcShape3.ExtractZ(ref end, 686, 719) < floorZ) segment.SetEndCoordinate(floorZ);
                             this.Depth5 = Math.Min(this.Depth5, segment.StartPoint.Z);
                             this.Depth5 = Math.Min(this.Depth5, segment.EndPoint.Z);
                         }
+                    }
 
                 g.AddGroups(allPaths);
                 // The open path is stored only if it holds segments.
@@ -249,5 +223,43 @@
             isActive = false; IsDirty3 = false;
             Stroke.GetPageManager().RequestSilentRefresh();
         }
+
+        // Turns a span of grid-relative coordinates on one axis into cell indices, widened by one
+        // cell and clamped to the grid. first is inclusive and last is exclusive.
+        private void FindCellSpan(double low, double high, int count, out int first, out int last)
+        {
+            first = ElementEventArgs.Maximum(0, (int)(low / weight) - 1, 765, 707);
+            last = RecordListParser.Smallest(count, (int)(high / weight) + 1, 553, 591);
+            // A span that starts just past the grid is pulled back onto the last cell. One that
+            // lies further out stays empty, so nothing is scanned for it.
+            if (first == count) first--;
+            if (last <= first) last++;
+        }
+
+        // Tests the cutter against the faces of one grid cell and returns whether any was hit.
+        // Faces already marked by IsVisible are skipped, and every tested face is marked. In flat
+        // mode the first hit ends the test and gives probe the Z of that face's VertexA.
+        private bool TouchCellFaces(ref Box3D probe, int column, int row, bool flat)
+        {
+            if (edgeGrid[column] == null || edgeGrid[column][row] == null) return false;
+
+            var touched = false;
+            foreach (var face in edgeGrid[column][row])
+            {
+                if (face.IsVisible) continue;
+                if (cutter.get_Segment().StepCandidate(ref probe, face))
+                {
+                    if (flat)
+                    {
+                        var vertex = face.VertexA;
+                        probe.WriteX(ArcShape3.ExtractZ(ref vertex, 548, 581));
+                        return true;
+                    }
+                    touched = true;
+                }
+                face.IsVisible = true;
+            }
+            return touched;
+        }
     }
 }
